The heat-haze camera only copes with the grid size it starts with. If vertsX or vertsY is changed in the inspector while playing, the next fixed step indexes the per-column arrays past their end and keeps failing, and the grid is never rebuilt unless the screen size also changes. Zero or negative values, or a grid too large for one Unity mesh, break the mesh build or leave an empty mesh, so the game view goes black. Any grid setting, at start or during play, should produce a working distortion mesh that matches the settings.

FixedUpdate has two jobs. When uvs is set, it animates the lower-left UV of every cell, looping x up to vertsX and y up to vertsY. It then rebuilds the mesh, texture and material, but only when there is no texture yet or the texture no longer matches the screen size. The per-column arrays xOffsets, phases and speeds, and uvs itself, are sized from vertsX and vertsY at the moment createMesh runs. The animation loop reads those public fields again on every step.

That is the gap. Say vertsX goes from 10 to 20 while playing. The loop runs x up to 19 and steps rows by 21, but uvs has 121 entries, so at x = 0, y = 6 uvs[126] throws an IndexOutOfRangeException. The exception ends FixedUpdate before the size check is reached. Even if it were reached, the screen has not changed, so createMesh would never run. The camera stays stuck, failing on every fixed step.

Bad values break the build as well. With vertsX at 0, vWidth is width/0, which is infinity. The x loop never runs, so every triangle index stays 0 and the mesh draws nothing. The main camera already renders into the texture, so the view goes black. With vertsX at -1, new float[vertsX] throws an OverflowException inside createMesh. That happens before the texture is created, so it happens again on every step. With vertsX and vertsY both at 300, the mesh needs 301*301 = 90601 vertices. That is probably more than Unity accepts for one mesh.

The fix has two parts. First, the animation loop must index only with the grid size the current arrays were built from. I record that size in createMesh as builtX and builtY, and use those in the loop for the bounds, the vertsX+1 stride and the x/vertsX and y/vertsY UV terms. This keeps the step right before a rebuild consistent with the old arrays. Second, the rebuild condition must fire when vertsX or vertsY differs from the built size, not only when the screen is resized.

A grid change alone does not need a new RenderTexture or material, because both still match the screen. So I split the condition. A resized flag keeps the existing release, destroy and recreate of the texture and material, exactly as now. The mesh is rebuilt when the screen is resized or the grid changes. createMesh now runs just before the old texture is released rather than just after. It does not touch the texture, so the order makes no difference. The uvs null check and its comment stay true, because the first step still builds the mesh below the animation loop.

For invalid values, createMesh first calls a clamp that writes the corrected values back into vertsX and vertsY. Writing them back matters. The next step then compares equal against builtX and builtY, so a clamped value does not trigger a rebuild on every step, and the inspector shows the grid that is actually in use. Each side is clamped to between 1 and maxVerts/2 - 1. If (vertsX+1)*(vertsY+1) still exceeds maxVerts, only the longer side is set to maxVerts/(other+1) - 1. The other side is at most maxVerts/2 - 1, so that result is at least 1, and a single pass always fits without a loop. The side limits also keep the product well inside int range.

I set maxVerts to 65000. That is the per-mesh vertex limit older Unity versions enforce, and the renderer.material style suggests this project targets such a version. Raising a value of 0 to 1, instead of skipping the build, keeps the view working. Skipping would leave the main camera rendering into a texture that nothing shows.

Some worked values follow. vertsX = vertsY = 300 clamps to vertsX = 65000/301 - 1 = 214 with vertsY = 300. That gives 215*301 = 64715 vertices, which fits. vertsX = -1 with vertsY = 10 becomes a 1 by 10 grid of 22 vertices instead of throwing. The default 10 by 10 is untouched: 121 vertices, the same mesh and the same random column waves as today. Changing 10 to 20 during play runs one more step on the 10-column arrays, then builds a 20-column mesh in the same FixedUpdate, without touching the texture.

Callers only toggle the camera's enabled flag and set mainCamera, and neither is affected. The header comment and the vertsX summary have to mention that a grid change rebuilds only the mesh and that values are clamped. A test should pin down three cases: the 300 by 300 clamp to 214 by 300; that negative or zero values become 1 and the mesh gets the expected vertex count; and that changing vertsX between two FixedUpdate calls raises no exception and leaves xOffsets with the new length while the texture object stays the same.

@@ -3,7 +3,9 @@
  * mesh, which this object's own orthographic camera views. Each fixed step it shifts the grid's
  * UVs sideways so the picture wavers column by column. FixedUpdate does all the work. On its first
  * call, and whenever the screen size changes, it rebuilds the mesh through createMesh and replaces
- * the texture and material. On later calls it animates the UVs that createMesh stored. The mesh is
+ * the texture and material; when only vertsX or vertsY change it rebuilds just the mesh. createMesh
+ * first clamps the grid to at least one cell each way and to maxVerts vertices. On later calls it
+ * animates the UVs that createMesh stored, using the grid size they were built with. The mesh is
  * built in pixel units, so it fills the view once orthographicSize is half the screen height.
  */
 using UnityEngine;
@@ -16,10 +18,19 @@
 	protected MeshFilter meshFilter;
 	/// <summary>
 	/// Grid cells across and down; the mesh has (vertsX+1)*(vertsY+1) vertices, so 10 by 10 gives
-	/// 121.
+	/// 121. createMesh raises values below 1 to 1 and shrinks the grid to fit maxVerts, writing the
+	/// result back here. Changing either while playing rebuilds the mesh on the next fixed step.
 	/// </summary>
 	public int vertsX = 10;
 	public int vertsY = 10;
+	/// <summary>
+	/// Grid size the current mesh, uvs and per-column arrays were built with; 0 until createMesh
+	/// runs.
+	/// </summary>
+	protected int builtX = 0;
+	protected int builtY = 0;
+	// Unity refuses meshes with more than 65000 vertices.
+	protected const int maxVerts = 65000;
 	protected Material mat;
 	protected Vector2[] uvs;
 	protected float phase = 0;
@@ -39,7 +50,25 @@
 	
 	}
 	
+	// Keeps the grid buildable: at least one cell each way, and no more vertices than a mesh can hold.
+	void clampGrid() {
+		vertsX = Mathf.Clamp(vertsX, 1, maxVerts/2 - 1);
+		vertsY = Mathf.Clamp(vertsY, 1, maxVerts/2 - 1);
+		if((vertsX+1) * (vertsY+1) > maxVerts) {
+			// Shrink the longer side only, so one pass always fits: the other side is at most
+			// maxVerts/2 - 1, leaving room for at least one cell.
+			if(vertsX >= vertsY) {
+				vertsX = maxVerts/(vertsY+1) - 1;
+			}else {
+				vertsY = maxVerts/(vertsX+1) - 1;
+			}
+		}
+	}
+	
 	void createMesh() {
+		clampGrid();
+		builtX = vertsX;
+		builtY = vertsY;
 		if(mesh != null) {
 			mesh.Clear();
 		}else {
@@ -108,13 +137,15 @@
 		// uvs stays null until createMesh runs further down on the first call, so the first step
 		// only builds.
 		if(uvs != null) {
-			for(int x=0; x<vertsX; x++) {
+			// The built sizes, not vertsX and vertsY, index the arrays: the fields may already
+			// hold a new grid that is only built further down.
+			for(int x=0; x<builtX; x++) {
 				phases[x] += speeds[x]*Time.deltaTime;
-				for(int y=0; y<vertsY; y++) {
+				for(int y=0; y<builtY; y++) {
 					// Only each cell's lower-left UV moves, so the right column and top row keep
 					// their createMesh values. The y/2 and x/2 terms make the offset change along
 					// each column.
-					uvs[y*(vertsX+1)+x] = new Vector2((float)x/vertsX + Mathf.Cos(phases[x]+y/2f+x/2f)*xOffsets[x], (float)y/vertsY);
+					uvs[y*(builtX+1)+x] = new Vector2((float)x/builtX + Mathf.Cos(phases[x]+y/2f+x/2f)*xOffsets[x], (float)y/builtY);
 				}
 			}
 			mesh.uv = uvs;
@@ -123,14 +154,19 @@
 		// Integer half of the screen height makes one world unit equal one pixel, matching the
 		// pixel-sized mesh.
 		selfCamera.orthographicSize = Screen.height/2;
-		if(texture == null || texture.width != Screen.width || texture.height != Screen.height) {
+		bool resized = texture == null || texture.width != Screen.width || texture.height != Screen.height;
+		// A grid changed while playing only needs a new mesh; the texture and material still fit
+		// the screen.
+		if(resized || vertsX != builtX || vertsY != builtY) {
+			createMesh();
+		}
+		if(resized) {
 			if(texture != null) {
 				// The old texture and material are freed before new ones replace them on a resize.
 				texture.Release();
 				Destroy(texture);
 				Destroy(mat);
 			}
-			createMesh();
 			texture = new RenderTexture(Screen.width, Screen.height, 16, RenderTextureFormat.Default);
 			// From here on the main camera renders into the texture instead of the screen.
 			mainCamera.targetTexture = texture;
